Reminder text is shown in the pet bubble after a leading thinking section is stripped off, but only an exact lowercase `<think>` … `</think>` block is recognised. If a model answers with `<thinking>` tags, writes the tags in capitals, or emits two thinking blocks in a row, its reasoning ends up in front of the user as reminder text. Reminder text should come out clean for these common variants too. The current rules should stay: an unclosed section still means there is no answer yet, and tags in the middle of an answer are left alone.

`DailyAlmanacReminderText.RemovingThinkingPreface` is the one place where reminder responses lose their reasoning preface. The WebSocket fetcher runs it on the raw response, and the scheduler runs it again on the saved payload text before building a delivery. Right now it trims the text and checks `StartsWith(ThinkingStart, StringComparison.Ordinal)`, where `ThinkingStart` is `"<think>"`. It then looks for `ThinkingEnd` (`"</think>"`) after the opening tag. If the end tag is missing it returns an empty string. Otherwise it returns whatever follows that first end tag, trimmed.

This misses three cases that come straight from the ordinal, single-pass check. First, "<THINK>plan</THINK>\nAnswer" does not start with "<think>" under ordinal comparison, so the whole string comes back unchanged and the plan text is shown. Second, "<thinking>x</thinking> Hi" is also returned unchanged. Its seventh character is 'i' and not '>', so it never matches the "<think>" prefix. Third, "<think>a</think>\n<think>b</think>\nAnswer" loses only the first block and returns "<think>b</think>\nAnswer". The second block of reasoning then leaks into the bubble.

I want the method to recognise a small fixed set of tag pairs, compare them ignoring case, and keep stripping while the remaining text still opens with a recognised tag. I am replacing the two constants with an array of (Start, End) tuples holding "<think>"/"</think>" and "<thinking>"/"</thinking>". Keeping each start tag paired with its own end tag means a `<thinking>` block has to close with `</thinking>`. Two independent lists of starts and ends could be mixed up. A small private helper picks the pair whose start tag opens the text, or returns null, so the loop stays short.

The loop does the same work as today on each pass. It finds the matching end tag after the start tag using `StringComparison.OrdinalIgnoreCase`. If there is none, it returns `string.Empty`, so an unclosed section is still treated as all thinking. If there is one, it cuts the text after the end tag, trims it and checks again. Each pass removes at least the start tag, so the loop always ends. The `is { } tag` pattern on the nullable tuple gives the non-null pair directly.

I considered a regular expression anchored at the start. It would need a new import and an alternation with case-insensitive flags. The nested "repeat until nothing matches" rule would also be harder to read than a plain loop. The loop keeps the file's existing style of ordinal string searches and slice syntax. I also considered simply lowercasing the text before the search. That would force me either to return a lowercased answer or to keep the original and the lowered copy in step. An ignore-case comparison avoids both problems.

With the new code, "<THINK>plan</THINK>\nAnswer" gives "Answer", and "<thinking>x</thinking> Hi" gives "Hi". "<think>a</think>\n<think>b</think>\nAnswer" gives "Answer". "<think>a</think>\n<thinking>unfinished" gives an empty string, because the second section never closes. Plain text with no leading tag behaves exactly as before: it is trimmed and returned. So does text where a tag appears only later, such as "Answer <think>x</think>". The loop only ever looks at the start of the remaining text.

There are a few edge cases to settle. A mismatched pair such as "<think>…</thinking>" counts as unclosed and gives an empty string. "</thinking>" contains "</think" followed by 'i', so "</think>" is not found inside it. That matches the existing rule that a section without its own end tag is all thinking. A word that only looks like a tag, for example "<thinkers>", matches neither start tag and is left alone. The order of the pairs in the array does not matter, because neither start tag is a prefix of the other.

Callers see the difference only as cleaner text. The signature and name stay the same, so the fetcher's normalisation and the scheduler's delivery construction compile as they are. The fetcher probably treats an empty normalised response as a failed fetch. More inputs can now come back empty, but only inputs that consist entirely of closed or unclosed thinking. That is the outcome the existing contract already describes. Saved payloads store the fetched text, and the scheduler strips it again at delivery time. So reminders saved before this change also come out clean without any stored-format change.

The doc comment currently says the method drops "a leading thinking section". That would become false, so I am rewriting it. The new comment names both tag forms, says case is ignored and that consecutive leading sections are all dropped, and keeps the sentence about unclosed sections.

Tests should cover several cases. Uppercase and mixed-case `<think>` tags should be stripped. The `<thinking>` form should be stripped. Two consecutive sections, with whitespace between them, should both be removed. A closed section followed by an unclosed one should give an empty string. A mismatched end tag should give an empty string. Text without a leading tag, and text with a tag only in the middle, should be trimmed and otherwise unchanged. The existing expectations for a single lowercase section and an unclosed lowercase section should keep passing as they are.

@@ -108,23 +108,46 @@
 
 public static class DailyAlmanacReminderText
 {
-    private const string ThinkingStart = "<think>";
-    private const string ThinkingEnd = "</think>";
+    // Models differ in the tag they wrap reasoning in; each start tag only closes with its own end tag.
+    private static readonly (string Start, string End)[] ThinkingTags =
+    {
+        ("<think>", "</think>"),
+        ("<thinking>", "</thinking>"),
+    };
 
     /// <summary>
-    /// Drops a leading thinking section and trims. An unclosed section is all thinking, so the
-    /// result is empty.
+    /// Drops any leading thinking sections and trims. A section opens with &lt;think&gt; or
+    /// &lt;thinking&gt;, in any case, and closes with the matching end tag; several sections in a
+    /// row are all dropped. An unclosed section is all thinking, so the result is empty.
     /// </summary>
     public static string RemovingThinkingPreface(string text)
     {
-        var trimmed = text.Trim();
-        if (!trimmed.StartsWith(ThinkingStart, StringComparison.Ordinal))
+        var remaining = text.Trim();
+        while (MatchingThinkingTag(remaining) is { } tag)
         {
-            return trimmed;
+            var end = remaining.IndexOf(tag.End, tag.Start.Length, StringComparison.OrdinalIgnoreCase);
+            if (end < 0)
+            {
+                return string.Empty;
+            }
+
+            remaining = remaining[(end + tag.End.Length)..].Trim();
         }
 
-        var end = trimmed.IndexOf(ThinkingEnd, ThinkingStart.Length, StringComparison.Ordinal);
-        return end < 0 ? string.Empty : trimmed[(end + ThinkingEnd.Length)..].Trim();
+        return remaining;
+    }
+
+    private static (string Start, string End)? MatchingThinkingTag(string text)
+    {
+        foreach (var tag in ThinkingTags)
+        {
+            if (text.StartsWith(tag.Start, StringComparison.OrdinalIgnoreCase))
+            {
+                return tag;
+            }
+        }
+
+        return null;
     }
 }
 
